An SDK caller who wants to change one setting of an existing thread pool, for example only its maximum, cannot do so safely. Every numeric member of `ThreadPool` is optional in the data contract, yet a member left out of a message reads as zero, exactly like one sent as zero, and the conversion hands that zero on to the core model. We want to be able to update an existing core thread pool with only the settings the caller supplied, leaving the rest and the pool's identity alone. Existing conversions, property values and the serialized form must stay as they are.

`Size`, `Max`, `Min`, `Urgency` and `ThreadPoolType` are all declared with `IsRequired = false`, so a message may legally omit any of them. Each is a plain auto-property of type `short` or `int`, though, so an omitted member simply keeps the type's default of zero. Once the object has been deserialized, nothing on it records whether `Max` is zero because the caller asked for that or because the caller never mentioned it.

`ConvertToCoreModel` passes that ambiguity on. It assigns `Min`, `Urgency` and `ThreadPoolType` to the core object with no condition and returns the result. This is right when the SDK object describes a whole pool, but it is of no help when it describes an adjustment to a pool that already exists. Code that wants to adjust a pool has to guess which zeros are real, or insist that callers send every member every time.

Take a core pool with `Size` 8, `Max` 20, `Min` 2, `Urgency` 5 and `ThreadPoolType` 1, and a message that contains only `Max` with the value 40. Today `ConvertToCoreModel` returns an object whose `Size`, `Min`, `Urgency` and `ThreadPoolType` are all 0, and storing it over the existing pool would wipe four settings the caller did not touch. With the new method applied to the existing core object, `Max` becomes 40 while the other four keep 8, 2, 5 and 1.

The second case that matters is an explicit zero. If the message contains `Min` with the value 0, the caller means it, and the pool's `Min` has to go from 2 to 0. That rules out the cheapest solution, which is to skip any member that equals zero. Such a rule would handle the first message and silently ignore the second, so the presence of a value has to be recorded separately from the value itself.

The natural place to record it is the property setter. `DataContractSerializer` calls the setter of a `DataMember` property only for elements that are in the message, and ordinary code that builds the object goes through the same setter. I therefore back each of the five properties with a nullable field. The getter returns `GetValueOrDefault()`, so an unassigned member still reads as 0, and the setter stores the value, so an assigned zero is distinguishable from null. No field initializer or constructor is involved, which matters because this serializer normally creates data contract objects without running either.

Making the public properties themselves nullable would express the same thing, but it would change their types for every caller that reads them as `short` or `int`, and it would change what is written for an unset member. Keeping the nullable part private avoids both. The fields carry no `DataMember` attribute, so they stay out of the contract, and since the attributes on the properties do not change, an unset member is still written as 0.

That last point has a consequence for clients. A client that uses this same class to build its message will write all five members, including the zeros it never assigned, and the receiver will then count them as supplied. Suppressing default values on the wire would alter the serialized form and would also drop intentional zeros, so I leave it alone. The distinction holds for messages that really omit the element and for objects built and applied in the same process.

The new method, `ApplyToCoreModel`, takes the existing core object, rejects null through `ArgumentValidator.ValidateForNotNull`, and assigns each member only when its field has a value. I prefer this to changing `ConvertToCoreModel`, which has no existing pool to fall back on and whose result must not shift. `ThreadPoolCollection` is built on this class together with its core counterpart, so its base class probably relies on the parameterless conversion, and a separate name keeps the two operations from being confused.

Identity needs a decision of its own. The target is a pool the calling code has already picked, and replacing its identity during a settings update could turn it into a reference to another pool. The method therefore never copies it, and its comment says so. Checking that the two identities match is the job of whoever looks the pool up. I also add no comparison of `Min` against `Max`, because nothing here says how the core treats such a pair.

Tests should pin down the two messages above, deserialized from XML so that the setter behaviour is really exercised, along with an object with nothing assigned, which must leave all five settings of the target unchanged. Further cases are an identity on the SDK object that does not reach the target, and a null target being rejected. One more should confirm that a fresh `ThreadPool` still reads 0 for every numeric member and still serializes them all.

@@ -11,6 +11,13 @@
     [DataContract(Name = "ThreadPool", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ThreadPool : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ThreadPool>
     {
+        // Null until assigned, so that a member left out of a message differs from one sent as zero.
+        private short? size;
+        private int? max;
+        private int? min;
+        private int? urgency;
+        private short? threadPoolType;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,31 +28,51 @@
         /// Gets or sets the size.
         /// </summary>
         [DataMember(Name = "Size", Order = 2, IsRequired = false)]
-        public short Size { get; set; }
+        public short Size
+        {
+            get { return this.size.GetValueOrDefault(); }
+            set { this.size = value; }
+        }
 
         /// <summary>
         /// Gets or sets the max.
         /// </summary>
         [DataMember(Name = "Max", Order = 3, IsRequired = false)]
-        public int Max { get; set; }
+        public int Max
+        {
+            get { return this.max.GetValueOrDefault(); }
+            set { this.max = value; }
+        }
 
         /// <summary>
         /// Gets or sets the min.
         /// </summary>
         [DataMember(Name = "Min", Order = 4, IsRequired = false)]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return this.min.GetValueOrDefault(); }
+            set { this.min = value; }
+        }
 
         /// <summary>
         /// Gets or sets the urgency.
         /// </summary>
         [DataMember(Name = "Urgency", Order = 5, IsRequired = false)]
-        public int Urgency { get; set; }
+        public int Urgency
+        {
+            get { return this.urgency.GetValueOrDefault(); }
+            set { this.urgency = value; }
+        }
 
         /// <summary>
         /// Gets or sets the thread pool type.
         /// </summary>
         [DataMember(Name = "ThreadPoolType", Order = 6, IsRequired = false)]
-        public short ThreadPoolType { get; set; }
+        public short ThreadPoolType
+        {
+            get { return this.threadPoolType.GetValueOrDefault(); }
+            set { this.threadPoolType = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -71,6 +98,35 @@
         }
 
         /// <summary>
+        /// Copies the settings assigned on this object to an existing core model and leaves its other settings as they are.
+        /// The identity is never copied, because the existing core model keeps its own.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Processes.ThreadPool coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.size.HasValue)
+            {
+                coreModelObject.Size = this.size.Value;
+            }
+            if (this.max.HasValue)
+            {
+                coreModelObject.Max = this.max.Value;
+            }
+            if (this.min.HasValue)
+            {
+                coreModelObject.Min = this.min.Value;
+            }
+            if (this.urgency.HasValue)
+            {
+                coreModelObject.Urgency = this.urgency.Value;
+            }
+            if (this.threadPoolType.HasValue)
+            {
+                coreModelObject.ThreadPoolType = this.threadPoolType.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ThreadPool coreModelObject)
